When the batch delete for rain, water level or voltage rows fails because the target database has stopped answering, the code still falls back to deleting every row one by one. Each of those single deletes fails against the same dead connection, and each one writes the row as JSON plus an exception to the log, only for the command file to be kept at the end anyway. On a large command this means a long, pointless pass and a flooded log.

Wanted: when the database is unreachable after a failed batch, keep the command file for the next pass straight away. Write one clear log entry and try no single rows. Batch failures while the database still answers should behave as today.

The three batch-based methods, Data_Aut_Del, Data_Wat_Del and Data_Vlt_Del, share one scheme. They try one Deleteable over the whole list. In the catch they log that they are switching to row-by-row deletion, then run a Task.Run loop that deletes each row separately, logging every failing row as JSON with its exception. Only after that loop do they call TargetSqlSugar.Ado.IsValidConnection(). If the connection is gone they return and keep the command file; otherwise they fall through to File.Delete. The rain method's own comment states the cause of the trouble: any exception from the batch, whatever its cause, switches to one command per row.

That works when the batch fails because of the data, for example one bad row. It is wasteful when the batch fails because the database is down. Every single delete then hits the same dead connection, each one may take a connect timeout, and each one leaves a JSON row and a stack trace in the log. The outcome is already decided: the connection check after the loop returns false and the file stays. The loop therefore does only harm in that case. It delays the next pass and buries the one useful log entry under many identical ones.

The fix is to ask the connection question first, inside the catch and before the fallback. If IsValidConnection() is false, the method logs one line saying the batch failed with an unusable connection, logs the batch exception, and returns without touching the file. If the connection still answers, the existing log line, the per-row loop and the trailing connection check run exactly as now. I keep the trailing check because the connection can still drop partway through the per-row loop, and the file must survive that too. The existing comments about that check stay true.

I considered a cheaper variant: break out of the per-row loop at the first failing row whose failure coincides with a dead connection. That needs the ForEach lambdas rewritten as plain loops with a flag, and it still spends one wasted row attempt. Checking once up front is simpler and matches how the code already decides whether to keep the file. I am leaving the flow speed and soil methods alone. They have no batch step to fail first, so the "fallback after a failed batch" waste does not arise there in the same form. Their behaviour, and the tests that call them, stay as they are.

Take an example with 200 rain rows while the database is unreachable. Today the batch throws, 200 single deletes each throw, the log gets 200 "单条雨量删除错误" entries with exceptions plus the batch entry, then IsValidConnection() returns false and the file is kept. With the change, the batch throws, the up-front check returns false, the log gets one "保留指令文件" entry and the batch exception, and the method returns with the file kept. No single deletes run. Now take a second example where the database is up and one row is malformed. The check passes, the "执行逐条删除" message is logged, 199 rows delete, one is logged, and the file is deleted, exactly as today.

In the unreachable case the "执行逐条删除" message would no longer be true, since no single rows are tried. So the new branch logs its own message in the same Chinese style as the existing ones. The batch exception is still logged in both branches, so no diagnostic information is lost. The method signatures and Task return types do not change, so the awaiting callers in the data server and the tests compile and behave the same whenever the database answers.

Comments must follow the behaviour. The rain method's comment claiming every batch exception switches to per-row deletion becomes false, so I rewrite it to cover only failures while the database still answers. The header comment at the top of the class says a throwing batch always leads to row-by-row deletion, so it gets the new condition as well. The water and voltage methods only say they use the same scheme as rain, which stays accurate.

A test should pin down two things. First, with an unreachable target database, a failed batch leaves the command file in place and performs no per-row attempts. Second, with a reachable database and a batch that throws, the existing fallback still runs and the file is deleted afterwards. One edge case remains: IsValidConnection() itself may take a connect timeout when the server is down. That is one wait instead of one per row, and the old code paid it too at the end.

@@ -1,8 +1,9 @@
 /*
  * Applies delete commands for rain, water level, voltage, flow speed and soil rows to the database
  * behind SqlSugarConfig.TargetSqlSugar, then removes the command file those rows were read from.
- * The rain, water level and voltage methods first try one batch delete. If that batch throws, they
- * delete row by row and log each failing row as JSON. The flow speed and soil methods always
+ * The rain, water level and voltage methods first try one batch delete. If that batch throws while
+ * the database still answers, they delete row by row and log each failing row as JSON; if it no
+ * longer answers, they keep the command file and try no single rows. The flow speed and soil methods always
  * delete row by row, matching explicit columns. Every method deletes its command file only after
  * its database work has finished.
  */
@@ -42,8 +43,16 @@
             }
             catch (Exception error)
             {
-                // Any exception from the batch, whatever its cause, switches to one command per
-                // row, so one bad row cannot stop the others from being deleted.
+                // A batch that fails because the remote database no longer answers would fail row
+                // by row as well, so the command file is kept for the next pass without trying.
+                if (!TargetSqlSugar.Ado.IsValidConnection())
+                {
+                    Logger.Instance.LogInfo(LogLevel.Information, "雨量批量删除时数据库连接无效,保留指令文件");
+                    Logger.Instance.Exception(error);
+                    return;
+                }
+                // Any other batch failure switches to one command per row, so one bad row cannot
+                // stop the others from being deleted.
                 Logger.Instance.LogInfo(LogLevel.Information, "雨量批量删除发生异常,执行逐条删除");
                 Logger.Instance.Exception(error);
                 // The per-row deletes run one after another on a thread-pool thread. Awaiting them
@@ -91,6 +100,12 @@
             }
             catch (Exception error)
             {
+                if (!TargetSqlSugar.Ado.IsValidConnection())
+                {
+                    Logger.Instance.LogInfo(LogLevel.Information, "水位批量删除时数据库连接无效,保留指令文件");
+                    Logger.Instance.Exception(error);
+                    return;
+                }
                 Logger.Instance.LogInfo(LogLevel.Information, "水位批量删除发生异常,执行逐条删除");
                 Logger.Instance.Exception(error);
                 await Task.Run(() =>
@@ -132,6 +147,12 @@
             }
             catch (Exception error)
             {
+                if (!TargetSqlSugar.Ado.IsValidConnection())
+                {
+                    Logger.Instance.LogInfo(LogLevel.Information, "电压批量删除时数据库连接无效,保留指令文件");
+                    Logger.Instance.Exception(error);
+                    return;
+                }
                 Logger.Instance.LogInfo(LogLevel.Information, "电压批量删除发生异常,执行逐条删除");
                 Logger.Instance.Exception(error);
                 await Task.Run(() =>
